Every data folder the test helper creates for a game start stays in the system temp directory for good. A full test run leaves many behind, and they pile up on developer machines and build agents, each holding whatever the game saved there. The folders should be gone once the test process ends, and ones left by a run that was killed should go in a later run once they are a day old. A folder must stay usable for the whole run, because tests restart the game on the same one. Failing to delete a folder must never fail a test.

NewDataDir builds a path from the temp directory, the text "game-test-" and a new GUID, creates the folder and returns it. Nothing there remembers the path. Load calls it whenever its argument is null, through `dataDir ?? NewDataDir()`, and puts the result straight into GAME_DATA_DIR. In that case the test never receives the path from Load, so it would have to read GAME_DATA_DIR back if it wanted to clean up. The cause is simply that the code which makes the folder takes no responsibility for its end.

The tempting fix is to delete the previous folder at the start of the next Load. That is wrong for this helper. Tests take one folder from NewDataDir and start the game on it more than once, to see what a restart finds there. A test can also read GAME_DATA_DIR after a plain Load() and pass that path back in. Deleting between loads would need rules about who still holds a path, and a mistake would show up as a lost save rather than as a cleanup problem.

Making the helper disposable, or asking each test to delete its own folder, would touch every caller and still leave Load() without an argument uncovered. So I keep a list of every folder NewDataDir hands out and delete them on the ProcessExit event. The signatures and returned paths stay as they are, and a folder lives at least as long as any test that could use it.

ProcessExit only helps when the process ends normally. A debugger stop or a killed test host skips it, and a file still held open can block a deletion. For those I add a sweep on first use of the class: folders in the temp directory with the same prefix whose last write time is more than a day old are deleted. The age limit matters because another run may be working in the same temp directory right now, and its folders must be left alone. The prefix becomes a constant, so that creation and sweep cannot drift apart.

Take a process that calls Load() twice and NewDataDir() once. Today that leaves three new "game-test-" folders after the process ends. With the list, all three are recorded and all three are deleted at exit. Now take a folder left by a run killed two days ago: today it stays forever, and with the sweep it goes the first time a test calls the helper. One left an hour ago stays for now and is picked up by a run after it has passed a day.

Errors need care, because the sweep runs in the static constructor. An exception escaping there would surface as a TypeInitializationException and break every later call to the helper. Both the sweep and the single-folder deletion therefore swallow IOException and UnauthorizedAccessException, which cover a missing temp directory, an open file and a write-protected one. I catch only those two, so a real programming error still shows. A folder that a test has already deleted itself is skipped by an existence check.

I record the path before creating the folder, so a creation that fails halfway is still covered. A folder that a caller passes to Load from somewhere else never enters the list, so it is left alone at exit; the comment on Load should say so, since the two cases now differ. The list has no lock. Tests that each set a process-wide environment variable probably have to run one at a time anyway.

A test inside the same process cannot watch its own exit, so the end-of-run part is best checked by running the suite and looking at the temp directory afterwards. What a test can pin down is that a folder from NewDataDir still exists after two loads on it. The sweep can be checked by hand with two prefixed folders, one with its last write time set back two days and one fresh: only the first should disappear.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -13,7 +14,21 @@
 {
     public const float Step = 1f / 60f;
 
-    /// <summary>Loads PlayScene with a fresh data folder (or the given one) and waits until loading completes.</summary>
+    private const string DataDirPrefix = "game-test-";
+
+    // every folder NewDataDir made; tests start the game again on the same one, so all are kept until the process ends
+    private static readonly List<string> dataDirs = new List<string>();
+
+    static GameRun()
+    {
+        DeleteStaleDataDirs();
+        AppDomain.CurrentDomain.ProcessExit += (sender, e) => dataDirs.ForEach(DeleteDataDir);
+    }
+
+    /// <summary>
+    /// Loads PlayScene with a fresh data folder (or the given one) and waits until loading completes.
+    /// A given folder that NewDataDir did not make is never deleted here.
+    /// </summary>
     public static void Load(string dataDir = null)
     {
         Environment.SetEnvironmentVariable("GAME_DATA_DIR", dataDir ?? NewDataDir());
@@ -40,9 +55,11 @@
         Engine.Run(2, Step);
     }
 
+    /// <summary>Makes an empty data folder that lasts until the test process ends.</summary>
     public static string NewDataDir()
     {
-        string dir = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+        string dir = Path.Combine(Path.GetTempPath(), DataDirPrefix + Guid.NewGuid().ToString("N"));
+        dataDirs.Add(dir);
         Directory.CreateDirectory(dir);
         return dir;
     }
@@ -74,4 +91,30 @@
     {
         return Find(path).GetComponent<Text>().text;
     }
+
+    /// <summary>Deletes day-old folders of runs that were killed; younger ones may belong to a run still going on.</summary>
+    private static void DeleteStaleDataDirs()
+    {
+        try
+        {
+            foreach (string dir in Directory.GetDirectories(Path.GetTempPath(), DataDirPrefix + "*"))
+                if (Directory.GetLastWriteTimeUtc(dir) < DateTime.UtcNow.AddDays(-1)) DeleteDataDir(dir);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            // cleaning up must not fail a test
+        }
+    }
+
+    private static void DeleteDataDir(string dir)
+    {
+        try
+        {
+            if (Directory.Exists(dir)) Directory.Delete(dir, true);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            // a file is still in use or protected: a later run tries again
+        }
+    }
 }
